The new project screen drops preset values it could keep. If any one of the user's name, email or phone number cannot be read from their account, none of the three is filled in. An account without a display name gives no surveyor name, even when it holds a first and last name. A coordinate system name that differs only in case silently selects the first system instead.

Every surveyor detail that is known should reach its field if that field is empty, and a detail that is not known should leave its field alone. Exact coordinate system names must still win. The screen must open whatever fails.

SetSurveyorInformation has two stages inside one try block. It first reads the display name, the email address and the telephone number of the current user into three fields. Only after all three reads does it copy those values into the empty fields of ProjectDetails. The order matters, because any exception during the reads jumps straight to the catch blocks and skips the whole copying stage.

The result is harsher than the comment in the first catch block suggests. It speaks of partly filled surveyor details, but a failed read never leads to that. If the name is read and the email read throws, currentUserName holds a good value and ProjectDetails.SurveyorName still stays blank. The user has to type something the program already knows.

Take an account with the display name "Survey Desk", an email attribute that throws, and the number "555 0100", with all three form fields empty. Today the name is stored in currentUserName, the email read throws, the number is never requested, and all three fields stay empty. With the new behaviour the name and number are filled in, the email failure is logged, and only the email field stays empty.

The cure is to separate reading from filling. Reading the account becomes a step that deals with its own failures, and filling always follows it with whatever is known. Within the reading step each detail gets its own protection, so one bad attribute costs only itself. I could instead move each assignment next to its read and leave the single try block, but an email failure would then still prevent the phone number from being read.

UserPrincipal.Current is also evaluated three times, and the comment there notes that each access queries the directory. Since I am separating the reads anyway, I fetch the account once and read every detail from that object. It is disposable and nothing needs it after the three strings are copied out, so a using block fits. It also means all three values come from the same lookup.

One failure deserves different treatment. A PrincipalServerDownException says the directory itself is unreachable, so asking for the next detail would probably fail the same way, perhaps after another wait. The present code gives up at the first such error, and I want to keep that. The protection around a single detail therefore lets this exception through, and the account-reading step logs it once and stops. Details obtained before that point are kept and still reach the form.

For every other exception, the detail keeps its previous value. That matches today's effect on the three fields, where a throwing read leaves the assignment undone. There is one visible consequence: if an earlier lookup in the same object succeeded and a later one fails, the filling step can use the earlier values. Those were read from the current user's account, so offering them in an empty field is better than leaving it blank.

Because filling now runs after failures too, it needs a second condition. Without one, an unknown email would be assigned as null over an empty string, which might trigger change notifications for nothing. So each field is written only when it is empty and the account value is not. This also alters the successful case slightly: an account with no email no longer turns an empty string into null. The rule that text already in the field is never overwritten stays as it is.

The surveyor name has a further gap. Only DisplayName is consulted, so an account that carries a given name and a surname but no display name yields nothing. I fall back to those two parts, joined by a space and skipping a blank one. With a blank display name, "Ada" and "Field" give "Ada Field", and a surname alone gives just "Field". When both parts are blank I return the display name as read, so an absent value remains absent. I do not fall back to the logon name, since that is an identifier and does not belong on project paperwork as a person's name.

The coordinate system has the same kind of problem: a usable preset is discarded. UpdateTransformationSet compares names with String.Equals and no comparison argument, which is case sensitive, and anything unmatched selects the first entry. The name comes from a template, either its CoordinateSystemName or the Name of the selected template, so it can plausibly be written with different capitals from the list. Landing on the first system without a word is a poor outcome, because a wrong coordinate system is easy to overlook and costly later.

Suppose the list holds "Local Grid" and then "State Plane North", and the requested name is "state plane north". The present comparison finds nothing, so "Local Grid" is selected. The new code makes the same exact comparison first, finds nothing, then looks again ignoring case and selects "State Plane North". A request for "Unknown Zone" fails both passes and still gets "Local Grid".

I keep two passes instead of simply making the one comparison case insensitive. If a list contains both "GRID A" and "Grid A", a single insensitive search for "Grid A" would return whichever comes first, which changes a result that is correct today. Running the exact pass first rules that out. The second pass uses OrdinalIgnoreCase, so it does not depend on the machine's culture, and I do not trim or otherwise loosen the names.

The catch blocks need tidying to match. All three in SetSurveyorInformation do the same thing, and directory failures are now handled where the account is read. A single general catch remains around the filling stage, so an unexpected error in ProjectDetails is still logged and swallowed and the screen still opens. With the COMException clause gone, the interop namespace import has no remaining purpose here, and the comments describing the old behaviour have to be rewritten. Method signatures stay the same, so the existing UpdateTransformationSet calls compile as before.

Tests should pin down the coordinate system cases directly: exact match, match by case only, two names differing only in case, and an unknown name. The surveyor part depends on the real directory, so its failure paths probably need a manual check or a substitute account source. The cases worth covering are a throwing email read with the other two details present, an unreachable directory, a blank display name with name parts, and a form field that already contains text. In the last case the typed text must survive.

@@ -5,7 +5,6 @@
     using System.ComponentModel;
     using System.DirectoryServices.AccountManagement;
     using System.Linq;
-    using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -38,7 +37,9 @@
     public sealed partial class NewProjectViewModel : Conductor<Screen>.Collection.AllActive, IHandle<GlobalCatalogChangedEventArgs>
     {
         /// <summary>
-        ///     Selects the coordinate system with the given transformation set name, or the first one.
+        ///     Selects the coordinate system with the given transformation set name. A name that
+        ///     differs only in case is accepted when there is no exact match; any other unknown
+        ///     name selects the first coordinate system.
         /// </summary>
         /// <param name="transformationSetName">The transformation set name.</param>
         private void UpdateTransformationSet(string transformationSetName)
@@ -52,10 +53,19 @@
                 return;
             }
 
-            // The comparison is ordinal and case sensitive, so a name that differs only in case
-            // falls back to the first coordinate system.
+            // The exact, case sensitive comparison runs first, so of two sets whose names differ
+            // only in case the one that was asked for is selected.
             var existingTransformation =
                 this.CoordinateSystems.FirstOrDefault(t => String.Equals(t.Name, existingName));
+
+            // A name written with different capitals still means the same set; falling back to
+            // the first entry here would silently select another coordinate system.
+            if (existingTransformation == null)
+            {
+                existingTransformation = this.CoordinateSystems.FirstOrDefault(
+                    t => String.Equals(t.Name, existingName, StringComparison.OrdinalIgnoreCase));
+            }
+
             // An unknown name never leaves the previous selection in place; it always falls back
             // to the first entry.
             this.SelectedCoordinateSystem = existingTransformation ?? this.CoordinateSystems.FirstOrDefault();
@@ -134,56 +144,140 @@
         }
 
         /// <summary>
-        ///     Sets the surveyor information.
+        ///     Fills the empty surveyor details from the account of the current user. Each detail
+        ///     is filled on its own, so one that cannot be read does not hold back the others.
         /// </summary>
         private void SetSurveyorInformation()
         {
             try
             {
-                // UserPrincipal.Current queries the directory on each access, so each of the three
-                // reads can fail on its own; a failure after the name is read leaves the later
-                // fields at their previous values.
-                currentUserName =
-                    UserPrincipal.Current.DisplayName;
-
-                currentUserEmail =
-                    UserPrincipal.Current.EmailAddress;
-
-                currentUserPhoneNumber =
-                    UserPrincipal.Current.VoiceTelephoneNumber;
+                // Reading the account handles its own failures, so the details that are known are
+                // used below even when others could not be read.
+                this.ReadCurrentUserAccount();
 
                 // Only empty fields are filled, so details the user already typed or loaded from
                 // settings are never overwritten by the account values.
-                if (string.IsNullOrEmpty(this.ProjectDetails.SurveyorName))
+                // A detail that is not known leaves its field untouched.
+                if (string.IsNullOrEmpty(this.ProjectDetails.SurveyorName) &&
+                    !string.IsNullOrEmpty(currentUserName))
                 {
                     this.ProjectDetails.SurveyorName = currentUserName;
                 }
 
-                if (string.IsNullOrEmpty(this.ProjectDetails.SurveyorEmail))
+                if (string.IsNullOrEmpty(this.ProjectDetails.SurveyorEmail) &&
+                    !string.IsNullOrEmpty(currentUserEmail))
                 {
                     this.ProjectDetails.SurveyorEmail = currentUserEmail;
                 }
 
-                if (string.IsNullOrEmpty(this.ProjectDetails.SurveyorNumber))
+                if (string.IsNullOrEmpty(this.ProjectDetails.SurveyorNumber) &&
+                    !string.IsNullOrEmpty(currentUserPhoneNumber))
                 {
                     this.ProjectDetails.SurveyorNumber = currentUserPhoneNumber;
                 }
             }
+            catch (Exception ex)
+            {
+                // Directory failures are handled where the account is read. Anything else that
+                // goes wrong while filling the fields is logged and swallowed here, so the screen
+                // still opens.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the name, email address and phone number from the account of the current user.
+        ///     A detail that cannot be read keeps its previous value.
+        /// </summary>
+        private void ReadCurrentUserAccount()
+        {
+            try
+            {
+                // UserPrincipal.Current queries the directory on each access, so the account is
+                // fetched once and every detail is read from the same object.
+                using (var account = UserPrincipal.Current)
+                {
+                    currentUserName = this.ReadAccountDetail(
+                        account,
+                        GetAccountFullName,
+                        currentUserName);
+
+                    currentUserEmail = this.ReadAccountDetail(
+                        account,
+                        user => user.EmailAddress,
+                        currentUserEmail);
+
+                    currentUserPhoneNumber = this.ReadAccountDetail(
+                        account,
+                        user => user.VoiceTelephoneNumber,
+                        currentUserPhoneNumber);
+                }
+            }
             catch (PrincipalServerDownException ex)
             {
-                // Any failure here is logged and swallowed, so the screen still opens with blank
-                // or partly filled surveyor details when the directory cannot be reached or the
-                // machine is not on a domain.
+                // The directory cannot be reached, so the remaining details are not asked for.
+                // Details that were read before this point are kept.
                 Logger.Error(ex);
             }
-            catch (COMException ex)
-            {
+            catch (Exception ex)
+            {
+                // The account itself could not be fetched, for example because the machine is not
+                // on a domain; all details keep their previous values.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        ///     Reads one detail from the account, or returns its previous value if that fails.
+        /// </summary>
+        /// <param name="account">The account of the current user.</param>
+        /// <param name="readDetail">Reads the detail from the account.</param>
+        /// <param name="previousValue">The value to keep when the detail cannot be read.</param>
+        private string ReadAccountDetail(
+            UserPrincipal account,
+            Func<UserPrincipal, string> readDetail,
+            string previousValue)
+        {
+            try
+            {
+                return readDetail(account);
+            }
+            catch (PrincipalServerDownException)
+            {
+                // An unreachable directory affects every detail, so the caller has to stop
+                // reading instead of trying the next one.
+                throw;
+            }
             catch (Exception ex)
             {
+                // Only this detail is lost; the caller goes on with the next one.
                 Logger.Error(ex);
-            }
+                return previousValue;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the display name of the account, or its given name and surname if the display
+        ///     name is blank.
+        /// </summary>
+        /// <param name="account">The account of the current user.</param>
+        private static string GetAccountFullName(UserPrincipal account)
+        {
+            var displayName = account.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // Either part may be missing, so blank parts are dropped before joining to avoid a
+            // stray space.
+            var nameParts = new[] { account.GivenName, account.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            // Without any part the display name is returned as it was read, so a missing name
+            // stays missing.
+            return nameParts.Length == 0 ? displayName : string.Join(" ", nameParts);
         }
 
         /// <summary>
